Every sliding simple curve is drawn in the same thin blue line with the same kind of label, so someone reviewing a slope has to read each safety factor and compare it with the design minimum by hand. Let a host give the drawing a required safety factor. A curve that falls short should stand out by a thicker line in a distinct colour, red unless the host picks another, and its label should also state the required value. Curves that meet the requirement, and drawings where none is given, must look as they do today.

Draw3D sets one pen for every curve it draws: solid, width 1, blue. DrawLabel writes "Safety = " followed by the factor to three decimals, with the same dark red and white brushes each time. The only thing either pass asks about the safety factor is whether it equals 1001, in which case nothing is drawn. A curve at 0.950 and a curve at 2.400 therefore look identical except for the digits. Whether a slope is acceptable is the question this drawing exists to help answer, and right now the reader has to do that comparison alone.

The missing piece is the threshold. The drawing object knows the computed factor but has no notion of what value is good enough, and that value depends on the design code and the load case, so I should not hard-code one. It has to come from the host. A settable property on the drawing object suits this class, which already carries a simple get/set property just above its constructor. The program registers this class by type and turns its user label on, so the constructor has to stay parameterless and everything new needs a usable default.

I let RequiredSafetyFactor default to zero and treat zero as "no requirement". The check is requiredSafetyFactor > 0d && simpleCurve.SafetyFactor < requiredSafetyFactor. A negative requirement also switches it off, and so does NaN, because NaN > 0d is false. I could use NaN as the default instead, but zero is the natural value of an unset number, and guarding on it explicitly means an odd negative safety factor is not flagged when nobody has asked for a check. I prefer that to throwing from the setter, since there is no harmful value to reject.

The comparison is strict, so a curve that exactly meets the requirement passes. It also works on the raw values and not on the rounded text. With a requirement of 1.5, a factor of 1.4996 falls short, yet both numbers print as 1.500. Comparing rounded values would hide a real shortfall, so I keep the raw comparison. This also decides the label wording: "Safety = 1.500 < 1.500" would look like a bug, whereas "Safety = 1.500 (required 1.500)" merely looks tight. A comment next to the check should explain this, as it is the one result that may surprise a reader.

For the line, colour alone is not quite enough. A red line and a blue line can come out much the same on a greyscale print, and the label that would settle the matter may be switched off by a host. So a curve that falls short gets width 2 as well as its own colour. I make the colour adjustable through BelowRequiredColor, red by default, because red may already mean something else in a host's scene. The width does not need its own setting; its only job is to differ from 1.

I write the pen choice as two separate Pen3D calls in an if/else. Each passes a plain literal width, exactly as the present call does, so I do not depend on the parameter's exact numeric type. The else branch is the present call with the same arguments, which makes it easy to see that an ordinary curve keeps its solid blue line of width 1.

On the label I change only the text. The brushes already include dark red, and recolouring them would mean deciding which one is text, fill or border, which I would have to check first. The required value carries the message on its own, and it is formatted with the same "F3" so the two numbers line up in precision and decimal separator. I build the text in a small helper so the drawing call stays readable.

Take a curve with factor 1.234. Today it gets the blue line and "Safety = 1.234", and with no requirement set it still does. With RequiredSafetyFactor at 1.5 it is drawn in red at width 2 and labelled "Safety = 1.234 (required 1.500)". A curve at 1.620 under the same requirement keeps the blue line and reads "Safety = 1.620". A curve at 1001 stays undrawn even under a requirement of 2000, because the existing tests against 1001 still wrap the pen choice and the label call.

The new check reads simpleCurve without a null test, in line with what the header comment already says of both passes, and it only runs from inside them. Setting either property does not trigger a repaint; the new value takes effect at the next drawing pass, and the comment on the property should say so. The header comment describes how a curve looks, so it needs a short paragraph on the optional requirement, otherwise its summary would no longer hold for every curve.

Tests should pin the default first: with no requirement, a low factor still gives the blue pen at width 1 and the short label. After that come a factor below the requirement, one exactly equal to it, the 1.4996 against 1.5 case, a negative and a NaN requirement, a custom colour, and a factor of 1001 under a higher requirement. Checking pen arguments probably needs some way to observe the drawing calls; failing that, rendering one curve on each side of the limit and looking at both is a reasonable manual check.

@@ -4,6 +4,10 @@
  * between its first and last points. Both passes skip the curve when its safety factor equals
  * 1001. SetDataObject must supply the curve before either pass runs, because both read it without
  * a null check.
+ *
+ * RequiredSafetyFactor is optional. Once it is above zero, a curve whose safety factor is lower
+ * is drawn thicker and in BelowRequiredColor instead of blue, and its label also gives the
+ * required value.
  */
 using Quarovan.Standard.Forms;
 
@@ -28,6 +32,25 @@
             set { isHeadLineColorChanged = value; }
         }
 
+        double requiredSafetyFactor;
+
+        // Lowest safety factor that is still acceptable. Zero, the default, switches the check off,
+        // as does a negative value or NaN. A new value shows the next time the curve is drawn.
+        public double RequiredSafetyFactor
+        {
+            get { return requiredSafetyFactor; }
+            set { requiredSafetyFactor = value; }
+        }
+
+        Color belowRequiredColor = Color.Red;
+
+        // Line colour of a curve whose safety factor is lower than RequiredSafetyFactor.
+        public Color BelowRequiredColor
+        {
+            get { return belowRequiredColor; }
+            set { belowRequiredColor = value; }
+        }
+
         public DrawingSlidingSimpleCurve()
         {
             Layer = -30;
@@ -46,6 +69,13 @@
             return simpleCurve;
         }
 
+        // A curve that exactly meets the required value is not below it. The values are compared
+        // unrounded, so 1.4996 is below 1.5 although both read 1.500 on the label.
+        bool IsBelowRequiredSafetyFactor()
+        {
+            return requiredSafetyFactor > 0d && simpleCurve.SafetyFactor < requiredSafetyFactor;
+        }
+
         public override void Draw3D(GraphicsInfo info)
         {
             if (simpleCurve.SafetyFactor != 1001d)
@@ -55,7 +85,16 @@
                 DrawingSupport.ColorMaterial3D(Color.Gray);
                 DrawingSupport.Brush3D(Color.Black);
 
-                DrawingSupport.Pen3D(DashStyle.Solid, 1, Color.Blue);
+                if (IsBelowRequiredSafetyFactor())
+                {
+                    // The extra width keeps the curve distinct where colours are hard to tell apart,
+                    // for example on a greyscale print.
+                    DrawingSupport.Pen3D(DashStyle.Solid, 2, belowRequiredColor);
+                }
+                else
+                {
+                    DrawingSupport.Pen3D(DashStyle.Solid, 1, Color.Blue);
+                }
                 Point3D lastPoint3D = null; Point3D thisPoint3D = null;
 
                 // Draws one segment per consecutive pair of points, so n points give n-1 segments,
@@ -75,6 +114,18 @@
             }
         }
 
+        // Gives for example "Safety = 1.620", or "Safety = 1.234 (required 1.500)" for a curve
+        // that falls short of the required value.
+        string GetSafetyLabelText()
+        {
+            string text = "Safety = " + this.simpleCurve.SafetyFactor.ToString("F3");
+            if (IsBelowRequiredSafetyFactor())
+            {
+                text += " (required " + requiredSafetyFactor.ToString("F3") + ")";
+            }
+            return text;
+        }
+
         public override void DrawLabel(GraphicsInfo info)
         {
             // The count check guards the reads of the first and last points below.
@@ -85,7 +136,7 @@
                 // Integer midpoint of the two endpoints, for example start (10,20) and end (31,40)
                 // give (20,30).
                 Point zPoint = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
-                DrawingSupport.DrawLabelAtPoint(info, zPoint, "Safety = " + this.simpleCurve.SafetyFactor.ToString("F3"),
+                DrawingSupport.DrawLabelAtPoint(info, zPoint, GetSafetyLabelText(),
                           new SolidBrush(Color.DarkRed),
                           new SolidBrush(Color.White), new SolidBrush(Color.DarkRed));
             }
